The facial treatment reads for a patient drag whole treatment rows through the sort. The list view and the full read order rows that carry free text such as products and comments, and the menu reads the facial type beside every live entry although it keeps only six. The work grows with the length of a patient's history and notes, and these reads feed the patient screens. Ordering should handle only what it needs. The columns, labels, live-row filtering, six-entry limit and documented ordering must stay as they are today.

Three patient reads share one shape: filter ClinicalFacials on PatientId and DeletedUserId=0, select the wanted columns, and order by entry date in the same flat statement. The list view selects modalities, extractions, products and comments, and GetByPatientId selects everything with an asterisk. The sort itself needs only the entry date, plus the id in the list view.

The cost comes from that flat shape. When the database cannot take the order straight from an index, it has to sort, and it may carry the selected columns along in the sort buffer. With long comments the buffer fills sooner, and a sort that no longer fits goes to disk. In the list view an index on EntryDate would not supply the order anyway, because the sort key is DATE(EntryDate), an expression over the column.

These reads matter because they sit on the path of opening a patient. GetByPatientForListView fills the Facials table when patient data is assembled, and GetByPatientForMenu fills ClinicalFacials in another such data set. Each is probably one of many queries run for the same screen, so a sort heavier than it needs to be is paid for often.

My approach is to pick the rows on a narrow projection first and fetch the wide columns by id afterwards. A private constant, LiveKeysByPatient, selects only cfacialid and entrydate for the live rows of one patient. Each of the three reads uses it as a derived table called live, joins ClinicalFacials back on cfacialid, and orders by the columns of live. Since the filter is identical in all three, keeping it in one constant also means the live-row rule cannot drift between them.

The menu gains most clearly, since it has a limit. There I put the ORDER BY and LIMIT 6 inside the derived table, so the join back touches six rows at most. Take a patient with 40 live facials. The present statement has all 40 as candidates with facialtype among the columns it needs, and returns six labels. The new one ranks 40 pairs of id and date, keeps six, and looks up facialtype for those six. The outer statement still needs its own ORDER BY, because a join does not promise to keep the order of a derived table.

The list view has no limit, so the order goes on the outer statement, as DATE(live.entrydate) DESC and then live.cfacialid DESC. Suppose facial 11 is entered for 5 March 2024 at 09:00, facial 12 for the same day at 08:00, and facial 9 for 1 March. Today the list gives 12, 11, 9, because the time is dropped and the higher id wins. The new statement gives 12, 11, 9 for the same reason. The menu sorts on the full entry date, so it gives 11, 12, 9 both ways, with labels starting 03/05/2024, 03/05/2024 and 03/01/2024.

I considered dropping the DATE() wrapper so that an index could serve the list order, but that would put 11 ahead of 12 in the example, which users would see. I also considered replacing the asterisk in GetByPatientId with a shorter column list. Callers may read any column of that table, so I keep all of them through f.*, and the join adds none because nothing is selected from live. Result column names stay the same too: a qualified f.cfacialid still comes back as cfacialid, and the formatted date keeps its entrydate alias.

Ties need a careful word. In the menu and the full read, two entries with exactly the same EntryDate have no tie-break today, so their relative order is up to the database. That remains so, and I do not add a second key, because it would introduce a rule nobody has asked for. It does mean that tied rows could come back in a different unspecified order than they happen to now. The list view has its id fallback and is fully determined.

The join relies on cfacialid being unique and indexed. The column serves as the id of a facial, so it is probably the primary key, but that has to be confirmed against the schema. The price is one key lookup per returned row in the two reads without a limit. For a patient with a handful of short entries that roughly cancels the saving. For long histories with long notes the smaller sort should win, and comparing the query plans on realistic data should settle it.

A test should pin results, not plans. I would seed more than six live facials, one deleted facial with the newest date, one facial for another patient, and a same-day pair whose times run against their ids. The deleted and foreign rows must be absent from all three reads, the menu must return exactly the six newest in date order, and the list must place the higher id of the same-day pair first. Comparing the column names of each result before and after guards the callers.

@@ -14,23 +14,33 @@
     public class ClinicalFacials : DataAccessObject, IClinicalFacials
     {
         /// <summary>
+        /// Picks the live facials of one patient as id and entry date only. The list, menu and
+        /// full reads sort on these narrow rows and join back by id for the remaining columns, so
+        /// the free text is not carried through the sort.
+        /// </summary>
+        private const string LiveKeysByPatient = @"SELECT cfacialid, entrydate
+                                FROM ClinicalFacials
+                                WHERE PatientId=?patientid
+                                AND DeletedUserId=0";
+
+        /// <summary>
         /// Dates are rendered as mm/dd/yyyy text in SQL. Sorting on DATE(EntryDate) drops the time
         /// of day, so two facials on the same day fall back to cfacialid descending.
         /// </summary>
         public DataSet GetByPatientForListView(int nPatientId)
         {
-            string strQuery = @"SELECT cfacialid,
-                                DATE_FORMAT(entrydate,'%m/%d/%Y') as entrydate,
-                                facialtype,
-                                skintype,
-                                modalities,
-                                extractions,
-                                products,
-                                comments
-                            FROM ClinicalFacials
-                            WHERE PatientId=?patientid 
-                            AND DeletedUserId=0
-                            ORDER BY DATE(EntryDate) DESC, cfacialid DESC;";
+            // The sort uses only columns of the key rows; the text columns come from the join.
+            string strQuery = @"SELECT f.cfacialid,
+                                DATE_FORMAT(f.entrydate,'%m/%d/%Y') as entrydate,
+                                f.facialtype,
+                                f.skintype,
+                                f.modalities,
+                                f.extractions,
+                                f.products,
+                                f.comments
+                            FROM (" + LiveKeysByPatient + @") live
+                            INNER JOIN ClinicalFacials f ON f.cfacialid = live.cfacialid
+                            ORDER BY DATE(live.entrydate) DESC, live.cfacialid DESC;";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
@@ -43,8 +53,16 @@
         public DataSet GetByPatientForMenu(int nPatientId)
         {
             // Each label is the entry date in mm/dd/yyyy, then ' - ', then the facial type. Only
-            // the six live entries with the newest EntryDate are returned.
-            string strQuery = "SELECT cfacialid, CONCAT(DATE_FORMAT(entrydate,'%m/%d/%Y'), ' - ',facialtype) AS label FROM ClinicalFacials WHERE PatientId=?patientid AND DeletedUserId=0 ORDER BY EntryDate Desc LIMIT 6";
+            // the six live entries with the newest EntryDate are returned. They are chosen on id
+            // and date alone, and the facial type is then looked up for just those six. The outer
+            // ORDER BY is needed because the join does not guarantee the inner order.
+            string strQuery = @"SELECT f.cfacialid,
+                                CONCAT(DATE_FORMAT(f.entrydate,'%m/%d/%Y'), ' - ',f.facialtype) AS label
+                            FROM (" + LiveKeysByPatient + @"
+                                ORDER BY entrydate DESC
+                                LIMIT 6) live
+                            INNER JOIN ClinicalFacials f ON f.cfacialid = live.cfacialid
+                            ORDER BY live.entrydate DESC";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
@@ -56,7 +74,11 @@
 
         public DataSet GetByPatientId(int nPatientId)
         {
-            string strQuery = "SELECT * FROM ClinicalFacials WHERE PatientId=?patientid AND DeletedUserId=0 ORDER BY EntryDate Desc";
+            // f.* keeps the result to the table's own columns; nothing is selected from the key rows.
+            string strQuery = @"SELECT f.*
+                            FROM (" + LiveKeysByPatient + @") live
+                            INNER JOIN ClinicalFacials f ON f.cfacialid = live.cfacialid
+                            ORDER BY live.entrydate DESC";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
